Folder listings misread replies that servers are allowed to send. Mailbox flags count only in one exact spelling, so a folder sent with \NOSELECT is not marked unselectable, and \NonExistent, which implies the same, is ignored. Recognition of the LIST word itself depends on the culture of the machine. A LIST line that stops before the folder name still yields a folder with unreliable contents. Flags and the LIST word should be recognised in any letter case under any culture, \NonExistent should make a folder unselectable, and incomplete lines should yield no folder. Complete lines in the usual spelling must list as before.

The parser walks each untagged reply with a ResponseTokenEnumerator, checks that the second token is LIST, creates an ImapFolder and fills it from the flags, the delimiter and the name. The order is right, but it trusts the server in two ways that IMAP does not promise: that flags arrive in one particular spelling, and that every line runs all the way to a name.

The flags go through a plain switch on the token text, with cases such as "\\Noselect" and "\\Noinferiors". A C# switch on strings is an exact, case-sensitive match. IMAP treats these words as case-insensitive, and even the specifications vary, since later texts write \NoInferiors with a capital I. A server that uses that form is well behaved, yet none of the cases match and NoInferiors is never set.

The LIST word is already compared with case ignored, so the intent is there, but string.Compare with a true third argument uses the current culture. Under Turkish rules the lower-case i and the capital I are not a pair, so "list" does not equal "LIST" and the whole line is passed over. Protocol words are not text in anyone's language, so an ordinal comparison that ignores case is the right one. Using it for the flags as well matters even more, because two of them contain an i.

Take the line `* LIST (\NOSELECT) "/" Archive`. Provided the tokenizer hands back the flag as sent, val is "\NOSELECT" today, no case fits, and Selectable keeps whatever the ImapFolder constructor gave it, probably true. The caller then gets Archive as a folder that can be opened. With the new matching the same token sets Selectable to false, while the delimiter "/" and the name Archive are read as they are now.

The \NonExistent flag belongs with this. The extended LIST specification defines it for a name that has no mailbox behind it and says that it implies \Noselect. The switch does not know it, so such a name looks like any ordinary folder. ImapFolder already has Selectable for exactly this meaning, so I map both flags to it and need no new property. Other extended flags, such as \HasNoChildren, have no matching property among those set here, and I leave them ignored like any unknown flag.

The second weakness is at the end of the line. The delimiter and the name are each read with a bare MoveNext whose result is dropped, followed by GetValue. For `* LIST (\HasNoChildren) "/"` the delimiter is read as "/", the next MoveNext has nothing to move to, and Name is still assigned from whatever GetValue gives in that state. That may be the previous token, an empty value or an exception, depending on the tokenizer. Unless it throws, the folder is then added to the collection.

I want that line to produce no folder. Throwing is the other candidate, but one damaged line would then cost the caller every good folder in the same reply. The code just before the LIST check already uses continue when MoveNext finds no token, so skipping follows the rule the parser has. The check goes before both the delimiter and the name, and folders.Add is reached only once both tokens exist.

For the flags I considered keeping the switch and normalising val with ToUpperInvariant first. That is short, but the case labels would have to be written in capitals, which reads badly beside the specification, and a null token would throw where the switch quietly falls through. A small helper that compares two words with StringComparison.OrdinalIgnoreCase copes with null and can serve the LIST check too. The flag mapping moves into its own method, ApplyFlag, which keeps the parsing loop short enough to see the order of the tokens.

Moving the assignments into a method relies on ImapFolder being a class, so that the method changes the same object the loop later adds. Its use here, built once, filled through properties and then stored, suggests that it is, but I still have to check the declaration. The order of effect does not change: flags are applied one by one as they come, so if a server sent both \Marked and \Unmarked the later one would still win.

One edge case deserves care. Asking a server for its hierarchy delimiter normally brings back `* LIST (\Noselect) "/" ""`, where the name is present but empty. That is a complete line and should still give a folder with an empty name. MoveNext should report the quoted empty string as a token, but I have to confirm it, because the new check now depends on that result. I also leave the handling of a NIL delimiter alone: its value comes from GetValue exactly as before.

Nothing changes for callers at the signature level. The program keeps shared ImapListCommand instances in two places, each made with the parameterless constructor, and the new helpers are static and hold no state, so sharing stays as safe as it was. What a caller can notice is limited to the flags now recognised, lower-case LIST lines now accepted under every culture, and half-finished lines no longer turning into folders. The class summary says that every untagged LIST line gives a folder, which stops being true, so it needs to say that the line must reach a name, and the method should document the same.

Tests should pin the flag spellings first: \Noselect, \NOSELECT and \NonExistent all give Selectable false, and \NoInferiors sets NoInferiors. A line with "list" in lower case should be parsed with the current culture set to tr-TR, as that is where the old comparison fails. Another test should put a line without a name between two complete ones and expect exactly the two complete folders, in the order sent. The empty quoted name completes the set, so that the stricter reading does not swallow a legitimate reply.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Writes a LIST command for a folder name and turns the server's replies into a folder collection.
 /// ListFolders writes the tagged command first, then hands the tag and options to GetResponse. The
-/// parsing overload builds one folder from each untagged LIST line and throws on a tagged NO.
+/// parsing overload builds one folder from each untagged LIST line that reaches a folder name, and
+/// throws on a tagged NO. The LIST word and the flags are matched in any letter case.
 /// </summary>
 class ImapListCommand
 {
@@ -11,6 +12,10 @@
 	/// <param name="protocol">Protocol client object.</param>
 	/// <param name="name">Folder name to lookup.</param>
 	/// <param name="options">Lookup options.</param>
+	/// <returns>
+	/// One folder for each complete LIST line, in the order the server sent them. Lines that end
+	/// before the folder name are left out.
+	/// </returns>
 	public RenvoNex.IMap.ImapFolderCollection ListFolders(MailAuthSession protocol, string name, int options)
 	{
 		//Get the command string
@@ -48,14 +53,13 @@
 				if (!strTokens.MoveNext())
 					continue;
 
-				if (string.Compare(strTokens.GetValue(), "LIST", true) != 0)
+				if (!IsWord(strTokens.GetValue(), "LIST"))
 					continue;
 
 				//Expected "* LIST (flags) "delimeter" MarkedFolderName
 				RenvoNex.IMap.ImapFolder folder = new RenvoNex.IMap.ImapFolder("");
 
-				// A non-NIL flag list is tokenized on its own. Flags not matched below leave the
-				// folder unchanged.
+				// A non-NIL flag list is tokenized on its own, and each flag is applied in turn.
 				if (strTokens.ScanNextToken() && !strTokens.IsNil())
 				{
 					ResponseTokenEnumerator foldInfo = new ResponseTokenEnumerator(strTokens.GetValue());
@@ -65,36 +69,44 @@
 						if (foldInfo.IsNil())
 							continue;
 
-						string val = foldInfo.GetValue();
-
-						switch (val)
-						{
-							case "\\Marked":
-								folder.Marked = true;
-								break;
-							case "\\Unmarked":
-								folder.Marked = false;
-								break;
-							case "\\Noselect":
-								folder.Selectable = false;
-								break;
-							case "\\Noinferiors":
-								folder.NoInferiors = true;
-								break;
-						}
+						ApplyFlag(folder, foldInfo.GetValue());
 					}
 				}
 
-				// The delimiter and name are read positionally after the flags, and the name is
-				// decoded before it is stored.
-				strTokens.MoveNext(); folder.Delimiter = strTokens.GetValue();
+				// The delimiter and name are read positionally after the flags. A line that ends
+				// before the name describes no usable folder and is ignored.
+				if (!strTokens.MoveNext())
+					continue;
 
-				strTokens.MoveNext(); folder.Name = ImapClient.DecodeMailboxName(strTokens.GetValue());
+				folder.Delimiter = strTokens.GetValue();
+
+				if (!strTokens.MoveNext())
+					continue;
+
+				// The name is decoded before it is stored.
+				folder.Name = ImapClient.DecodeMailboxName(strTokens.GetValue());
 
 				folders.Add(folder);
 			}
 		}
 		return folders;
+	}
+	/// <summary>
+	/// Applies one flag from a LIST line to the folder. Unknown flags leave the folder unchanged.
+	/// </summary>
+	/// <param name="folder">Folder being built.</param>
+	/// <param name="flag">Flag as sent by the server, with its leading backslash.</param>
+	static void ApplyFlag(RenvoNex.IMap.ImapFolder folder, string flag)
+	{
+		if (IsWord(flag, "\\Marked"))
+			folder.Marked = true;
+		else if (IsWord(flag, "\\Unmarked"))
+			folder.Marked = false;
+		// A name without a mailbox behind it cannot be selected either.
+		else if (IsWord(flag, "\\Noselect") || IsWord(flag, "\\NonExistent"))
+			folder.Selectable = false;
+		else if (IsWord(flag, "\\Noinferiors"))
+			folder.NoInferiors = true;
 	}
 	static string List(MailAuthSession protocol, string name)
 	{
@@ -112,5 +124,12 @@
 		//Return generated command code
 		return retVal;
 	}
+	/// <summary>
+	/// Compares a token with a protocol word, ignoring case and the current culture.
+	/// </summary>
+	static bool IsWord(string token, string word)
+	{
+		return string.Equals(token, word, System.StringComparison.OrdinalIgnoreCase);
+	}
 	#endregion
 }
